When a model file carries a bad vertex format or a bad mesh index, the failures give little to go on. An empty or missing format string only yields "VS format error". An unknown or empty field does not say where it sits in the format. A non-numeric mesh index quietly becomes mesh 0. Vertex queries on a layout without a position field read wrong floats or crash with a bare index error. A failed format parse leaves stale offsets behind. Errors should say what went wrong, for which node or field, and fail clearly instead of returning wrong data.

Most of the trouble sits in `ManipulableMeshData`, which turns a comma-separated format such as "P,N,U1" into float offsets and a stride. `setFormat` starts by rejecting an empty or null string with the bare message "VS format error". It then walks the fields, and anything it does not recognise falls to the default branch, which throws "Unknown VS format field: " followed by the field. The mesh loader passes `tree.getString("vsFormat", "")`, so a mesh without a format attribute ends in that bare message. Nothing in it says the attribute was missing.

The unknown-field message has two weak spots. A field with stray whitespace, such as " N" after "P, N", shows up as "Unknown VS format field:  N", and the leading space is easy to miss. A doubled comma gives an empty field, and the message then ends in a colon with nothing after it. Neither message says which position failed or what the whole format string was. I want the field in quotes, its index, and the full format in the unknown-field message. I keep the "Unknown VS format field: " prefix so existing searches for it still match. Empty fields get their own check before the switch, with their own message that names the index and the format.

`setFormat` assigns straight into the instance fields as it parses. If it throws halfway through, the object keeps whatever the earlier fields set, plus any offsets and stride left from an earlier call. A second call with a shorter format also keeps stale offsets. For example, "P,N,C" followed by "P,N" leaves `colorIndex` at 6. I reset all five offsets to -1 and `stride` to 0 at the top of `setFormat`. `stride` is still written only at the end, so any failed parse leaves it at 0. That zero stride is the signal the vertex accessors check.

I also considered parsing into locals and committing only on success, so a failure would leave the previous layout intact. That means rewriting every case body in the switch for little gain. A failed format is a load error for the mesh anyway. Resetting and leaving stride at 0 is enough, as long as the accessors treat a zero stride as "no usable format". For a fresh object the reset changes nothing, because the field initialisers already hold -1 and stride defaults to 0.

`getNumVertexs` divides `vsData.Length` by `stride`. With no data it throws a NullReferenceException. With stride 0 it throws a DivideByZeroException, which its own comment admits. Both are real states: vertex data may not be loaded yet, and after my reset a failed `setFormat` leaves stride at 0. I raise InvalidOperationException in each case, with a message that says what is missing. The comment about the zero stride then no longer holds, so I trim it to the part about integer division.

`getPosition` has two real faults. First, it never checks `positionIndex`. With a format like "N,U1", `positionIndex` stays -1 and stride is 5. `getPosition(0)` reads index -1 and throws IndexOutOfRangeException. `getPosition(1)` computes offset 5 and reads indices 4, 5 and 6. That returns the last UV float of vertex 0 plus two normal components as if they were a position, with no error at all. Second, the bounds test only checks `offset` against 0 and `vsData.Length` and ignores `positionIndex` and the three floats read.

Take format "N,P" (stride 6, position at 3) with a `vsData` of 10 floats. `getPosition(1)` has offset 6, which passes the old test, then reads index 10 and throws IndexOutOfRangeException. The method's own comment promises that out-of-range vertices return zero. A trailing partial vertex is out of range in the same sense, so I widen the test to `offset + positionIndex + 2 >= vsData.Length` and return `Vector3.Zero` as before. In this example 6 + 3 + 2 = 11, which is at least 10, so it returns zero. Full vertices read the same as today.

For the missing position field I throw InvalidOperationException rather than return zero. Zero would look like a valid vertex at the origin and hide a wrong format. I check stride first, so a format that failed to parse, or was never set, gets its own message. Otherwise, after a failed "P,,N", `positionIndex` would be 0 and stride 0, and every `nVertex` would read vertex 0. I leave the behaviour for a null `vsData` in `getPosition` alone, since that is a plain null case outside the format's job.

On the node side, `loadMeshData` turns each meshIndex value into an int with `cpp.atoi`. atoi probably returns 0 for text that is not a number. A typo or empty value would then attach mesh 0 to the node and set its parent node. Nothing signals a problem, and the wrong mesh renders in the wrong place. I parse with `int.TryParse` from the standard library. On failure I throw an Exception that names the node's `name` and `ID` and quotes the offending text. Both are assigned in `loadNodeFromTree` before `loadMeshData` runs, so they are available. A null value from `getValue` also fails to parse and gets the same clear message. Ordinary values, including ones with surrounding whitespace or a leading sign, parse to the same numbers as before.

I leave the silent skip of indices that parse but have no mesh. The comment there documents that on purpose, and changing it would alter which files load. I also leave the -1 default for a missing node id. The model probably renumbers IDs after it builds the node list, so a missing id is not an error worth raising at load time.

The changes a caller could notice are these. Malformed format strings and non-numeric mesh indices now throw with fuller messages. `getNumVertexs` raises InvalidOperationException where it used to raise NullReferenceException or DivideByZeroException. `getPosition` throws instead of returning garbage for layouts without "P". A trailing partial vertex returns zero instead of throwing IndexOutOfRangeException. Calling `setFormat` again no longer keeps offsets from the previous format. The exception type in `setFormat` stays plain Exception, as elsewhere in the file.

Tests should pin down several cases. An empty format gives the "missing or empty" message. "P,,N" reports an empty field at index 1. "P,X" reports "X" at index 1 with the full format. "P,N,C" followed by "P,N" leaves `colorIndex` at -1. A failed parse leaves stride 0, so `getNumVertexs` throws InvalidOperationException. "N,U1" makes `getPosition` throw. "N,P" over 10 floats returns zero for vertex 1 and a real position for vertex 0. A node whose meshIndex is "abc" fails with its name in the message.

@@ -136,7 +136,13 @@
 
             foreach (KMLTree meshIndexTree in resultList)
             {
-                int meshIndex = cpp.atoi(meshIndexTree.getValue());
+                string meshIndexText = meshIndexTree.getValue();
+                int meshIndex;
+                // A non-numeric index would otherwise silently select mesh 0.
+                if (!int.TryParse(meshIndexText, out meshIndex))
+                {
+                    throw new Exception("Node \"" + name + "\" (id " + ID + ") has an invalid mesh index \"" + meshIndexText + "\"");
+                }
                 DorrarenMesh mesh = model.getMeshByIndex(meshIndex);
                 // Indices out of range are skipped silently, so a node can end up with fewer
                 // meshes than listed.
@@ -204,15 +210,28 @@
         {
             int currentIndex = 0;
 
+            // Clear the previous layout first, so a format that fails to parse leaves no stale
+            // offsets behind and the stride stays zero.
+            positionIndex = -1;
+            normalIndex = -1;
+            uv0Index = -1;
+            colorIndex = -1;
+            skinningIndex = -1;
+            stride = 0;
+
             if (String.IsNullOrEmpty(format))
             {
-                throw new Exception("VS format error");
+                throw new Exception("VS format error: the vertex format string is missing or empty");
             }
 			
 			string[] storage = format.Split(',');
 
             for (int i = 0; i < storage.Length; i++)
             {
+                if (storage[i].Length == 0)
+                {
+                    throw new Exception("VS format error: empty field at index " + i + " in \"" + format + "\"");
+                }
             	switch (storage[i])
             	{
             	case "P":				
@@ -238,7 +257,7 @@
                     currentIndex += 4;
                     break;
                 default:
-                	throw new Exception("Unknown VS format field: " + storage[i]);
+                	throw new Exception("Unknown VS format field: \"" + storage[i] + "\" at index " + i + " in \"" + format + "\"");
                 }
             }
 
@@ -248,15 +267,32 @@
 
         public int getNumVertexs()
         {
-            // Integer division drops any trailing partial vertex; a stride of zero would throw.
+            if (vsData == null)
+            {
+                throw new InvalidOperationException("No vertex data has been loaded");
+            }
+            if (stride <= 0)
+            {
+                throw new InvalidOperationException("Vertex format has not been set; call setFormat with a valid format first");
+            }
+            // Integer division drops any trailing partial vertex.
             return vsData.Length / stride;
         }
 
         public Vector3 getPosition(int nVertex)
         {
+            if (stride <= 0)
+            {
+                throw new InvalidOperationException("Vertex format has not been set; call setFormat with a valid format first");
+            }
+            if (positionIndex < 0)
+            {
+                throw new InvalidOperationException("Vertex format has no position field (\"P\"); cannot read vertex positions");
+            }
             Int32 offset = nVertex * stride;
-            // Out-of-range vertices return zero instead of throwing.
-            if (offset < 0 || offset >= this.vsData.Length)
+            // Out-of-range vertices, including a trailing partial vertex, return zero instead of
+            // throwing.
+            if (offset < 0 || offset + positionIndex + 2 >= this.vsData.Length)
             {
                 return Vector3.Zero;
             }
